The car tests mostly check one side of each rule. The chase test only tries exactly three cars and never checks that AIs leave others alone while more remain. The bump and heavy-car tests only try one arrangement of the pair. Kills are only checked for a single victim. Revival is checked at one instant. Platform shrinking is only sampled at the end and never after the minimum. Rotation covers two of the four quadrants. Each rule should also be checked from its other side, so that a regression in a mirrored case cannot pass.

The chase test cuts `Cars.cars` to three entries, runs one frame, and checks that the first AI switches `nextAiMoveType` to follow and picks a listed car other than itself. The rule in the name is "three or fewer". So two cars is an equally valid case that nothing exercises. The opposite case is not covered either: with the full list, an AI must not chase. If the chase rule started firing at any count, this test would still pass.

For the two-car case I turn the test into a theory over the number of cars left, 3 and 2. One detail needs care. The test picks `AIs[0]` as the chaser and assumes it survives the cut. With three entries that holds, but with two I cannot be sure where the player's car sits in `Cars.cars`. Instead of relying on that order, I pick the first AI whose game object is still in the list. For the 3 case this is probably the same car as before, so the existing assertions keep their meaning.

For the opposite case I add a fact. It keeps the full list, first asserts that the count really is above three so the premise is explicit, runs one frame, and checks that no AI has follow as its next move type. I only assert "not follow" because the tests name no other member of `AICarMoveType`, and I do not want to guess which wander state comes next.

The bump test sets up three cases, all with b ahead of a or to a's right. It asserts 9 and -6 on z for a tail ram, 6 and -6 for head-on, and 6 and -6 on x for a side push. If the bump code mixed up rammer and rammed by index instead of geometry, every case would still pass. So I add a mirrored test. When b sits at z -0.8 behind a, with both at yaw 0, b is the rammer. Then a must get +9 on z and b must get -6. When b sits at x -0.8 on a's left, the side push flips sign: b gets -6 on x and a gets +6. Today, `Bump(a, 0, b, new Vector3(0, 0, 0.8f), 0)` gives b 9 and a -6. Under the new case, `Bump(a, 0, b, new Vector3(0, 0, -0.8f), 0)` must give a 9 and b -6.

I leave head-on out of the mirror. With b behind a at yaw 180, the cars would meet tail to tail, a case the file says nothing about.

The heavy-car test doubles the mass of `pair[0]` and always bumps it as the first argument, with the light car on its right. That proves a heavy rammer keeps its course, but not a heavy car that gets rammed. I make it a theory over which car of the pair is heavy, and swap the argument order of `Bump` to match. The light car is then the first argument half the time. The assertions stay exactly as they are: over ten side bumps the heavy car's target stays negative infinity, and the light one gets a real target at least once.

The fall test covers one kill: score, the kill counter, mass, the tip, and the timings 0.6 s, 1.1 s and 2.6 s. A second kill by the same player is not checked, and a counter that reset on each kill would pass. I add a test where the player knocks off `AIs[0]`. After 0.6 s, `AIs[0]` must be off the list. Then the player knocks off `AIs[1]`. `GetWillDie` must be true for the second victim, and `carInfoItem.killed` must read 2. After another 0.6 s the first victim, now 1.2 s past its fall, must be destroyed and the second must be off the list. After 0.5 s more the second must be destroyed too. I avoid asserting the score and mass after two kills. The file only pins the values after a single kill, and the growth per kill is not stated anywhere I can rely on.

The revival test checks the revived car at exactly 0.5 s: still listed, one life left, not marked to die, on the nav mesh. A late removal scheduled by the fall would slip past that check. So after the nav mesh assertion I run one more second and assert again that the car is listed, still has one life, and is not marked to die. I update the comment above to say the car stays. I do not sample the nav mesh again after that second. The car is driving by then, and I only want the lifecycle checks.

The platform test runs 4 s in one call and checks the end state only. A scale that overshot and bounced back would pass, and so would one that kept sinking below the minimum after 4 s. I split the run into eight half-second steps and assert that the scale never grows between samples, and that it ends below where it started. The range 0.395 to 0.4, the `disableDymicNavMesh` flag and the two nav mesh samples stay as they are. Then I run two more seconds. The scale must still be in range, x 3.9 must still sample and x 4.5 must not, so the minimum really holds.

The split run adds up to the same 4 s. The existing range already allows a little overshoot below 0.4, so stepping in halves should not shift the final value out of it.

The rotation test is named for every quadrant, but it checks (1, -1) giving 135 and (-1, 1) giving 315, plus the zero-y case. I add a theory for all four diagonals (45, 135, 225, 315), the two pure-y axes (0 and 180), and a longer vector (3, 3). The long vector pins that only the direction matters: (3, 3) must give 45 just like (1, 1).

Two details matter in the rotation theory. Each case starts from a fresh scene, so the player's starting yaw could already equal the expected one and make the case pass trivially. To avoid that, each case first turns the player with (1, 2), which is about 26.6 degrees and matches none of the expected values. Also, a yaw of 0 can read back from `eulerAngles` as something like 359.99. So I compare through `Mathf.DeltaAngle` against zero, which wraps correctly, rather than comparing raw euler values. That is the same `UnityEngine` namespace the file already uses for `Vector3` and `NavMesh`.

I keep the existing zero-y fact unchanged. It is still the only place that checks a zero y leaves the rotation alone, and it needs the earlier rotation in the same scene.

Apart from `Mathf.DeltaAngle`, `First` and the list's own `Contains`, every new case uses only helpers and members the file already calls: `Pair`, `Bump`, `Velocity`, `KnockOff`, `Get`, `Engine.Run`, `Engine.Frame`, `GetWillDie`, `leftLife`, `carInfoItem.killed`, and `mapBox`. No existing assertion is dropped or loosened. The heavy-car and chase tests keep their names and gain parameters, and the rest are new tests. Nothing outside this test class depends on these names.

@@ -33,20 +33,35 @@
         }
     }
 
-    [Fact]
-    public void AICarChasesWhenThreeOrFewerAreLeft()
-    {
-        PlayWithAllCars();
-        // With the list cut to three and the rest hidden, one frame is enough for the first AI to
-        // pick another listed car to follow.
-        foreach (GameObject car in Cars.cars.Skip(3)) car.SetActive(false);
-        Cars.cars.RemoveRange(3, Cars.cars.Count - 3);
-        AICar ai = AIs[0];
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    public void AICarChasesWhenThreeOrFewerAreLeft(int left)
+    {
+        PlayWithAllCars();
+        // With the list cut to left cars and the rest hidden, one frame is enough for the first
+        // listed AI to pick another listed car to follow.
+        foreach (GameObject car in Cars.cars.Skip(left)) car.SetActive(false);
+        Cars.cars.RemoveRange(left, Cars.cars.Count - left);
+        AICar ai = AIs.First(a => Cars.cars.Contains(a.gameObject));
         Engine.Frame();
         Assert.Equal(AICarMoveType.AICarMoveTypeFollow, Get<AICarMoveType>(ai, "nextAiMoveType"));
         GameObject target = Get<GameObject>(ai, "target");
         Assert.NotEqual(ai.gameObject, target);
         Assert.Contains(target, Cars.cars);
+    }
+
+    [Fact]
+    public void AICarDoesNotChaseWhileMoreThanThreeAreLeft()
+    {
+        PlayWithAllCars();
+        // With the full list more than three cars remain, so no AI may switch to following after
+        // one frame.
+        Assert.True(Cars.cars.Count > 3);
+        Engine.Frame();
+        foreach (AICar ai in AIs) {
+            Assert.NotEqual(AICarMoveType.AICarMoveTypeFollow, Get<AICarMoveType>(ai, "nextAiMoveType"));
+        }
     }
 
     [Fact]
@@ -73,6 +88,22 @@
     }
 
     [Fact]
+    public void BumpImpulsesMirrorWhenTheRolesSwap()
+    {
+        Start();
+        AICar[] pair = Pair();
+        AICar a = pair[0], b = pair[1];
+        // b sits behind a, so b rams a's tail: now a is shoved ahead at 9 and b bounces back.
+        Bump(a, 0, b, new Vector3(0, 0, -0.8f), 0);
+        Assert.Equal(9f, Velocity(a).z, 3);
+        Assert.Equal(-6f, Velocity(b).z, 3);
+        // b on a's left side: the side push flips sign with the offset.
+        Bump(a, 0, b, new Vector3(-0.8f, 0, 0), 0);
+        Assert.Equal(-6f, Velocity(b).x, 3);
+        Assert.Equal(6f, Velocity(a).x, 3);
+    }
+
+    [Fact]
     public void HitEffectIsThrottledPerPoint()
     {
         Start();
@@ -87,18 +118,23 @@
         Assert.True(Cars.CollisionEF(point));
     }
 
-    [Fact]
-    public void HeavierAICarKeepsItsCourseWhenBumped()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HeavierAICarKeepsItsCourseWhenBumped(bool heavyFirst)
     {
         Start();
         AICar[] pair = Pair();
-        AICar heavy = pair[0], light = pair[1];
+        // The doubled mass goes to either car of the pair, and the heavy car is passed to Bump
+        // first or second to match, so the rule must not depend on which side is heavy.
+        AICar heavy = heavyFirst ? pair[0] : pair[1], light = heavyFirst ? pair[1] : pair[0];
         heavy.GetComponent<Rigidbody>().mass = 2f;
         bool lightFled = false;
         // Over ten side bumps, the doubled-mass car must never get a target, while the light one
         // needs one at least once, gathered with |=.
         for (int i = 0; i < 10; i++) {
-            Bump(heavy, 0, light, new Vector3(0.8f, 0, 0), 0);
+            if (heavyFirst) Bump(heavy, 0, light, new Vector3(0.8f, 0, 0), 0);
+            else Bump(light, 0, heavy, new Vector3(0.8f, 0, 0), 0);
             Assert.Equal(Vector3.negativeInfinity, Target(heavy));
             lightFled |= !Target(light).Equals(Vector3.negativeInfinity);
         }
@@ -130,6 +166,26 @@
     }
 
     [Fact]
+    public void KillsAddUpForOneKiller()
+    {
+        PlayWithAllCars();
+        AICar first = AIs[0], second = AIs[1];
+        // Two falls in a row both credit the player, and each victim leaves the list and the scene
+        // on its own clock: off the list by 0.6 s, destroyed by 1.1 s after its fall.
+        KnockOff(first, Player);
+        Engine.Run(0.6f);
+        Assert.DoesNotContain(first.gameObject, Cars.cars);
+        KnockOff(second, Player);
+        Assert.True(second.GetWillDie());
+        Assert.Equal(2, Player.carInfoItem.killed);
+        Engine.Run(0.6f);
+        Assert.True(first == null);
+        Assert.DoesNotContain(second.gameObject, Cars.cars);
+        Engine.Run(0.5f);
+        Assert.True(second == null);
+    }
+
+    [Fact]
     public void TimedModeKillShowsPlusOneWithoutGrowth()
     {
         PlayWithAllCars(GameMode.GameModeArena1);
@@ -150,7 +206,7 @@
         PlayWithAllCars(GameMode.GameModeArena1);
         AICar ai = AIs[0];
         // Two lives mean the first fall brings the car back onto the nav mesh with one life left,
-        // and the second fall removes it.
+        // where it is still playing a second later, and the second fall removes it.
         ai.leftLife = 2;
         KnockOff(ai, Player);
         Engine.Run(0.5f);
@@ -158,6 +214,10 @@
         Assert.Equal(1, ai.leftLife);
         Assert.False(ai.GetWillDie());
         Assert.True(NavMesh.SamplePosition(ai.transform.position, out NavMeshHit hit, 0.01f, NavMesh.AllAreas));
+        Engine.Run(1f);
+        Assert.Contains(ai.gameObject, Cars.cars);
+        Assert.Equal(1, ai.leftLife);
+        Assert.False(ai.GetWillDie());
         KnockOff(ai, Player);
         Engine.Run(0.5f);
         Assert.DoesNotContain(ai.gameObject, Cars.cars);
@@ -167,14 +227,28 @@
     public void PlatformShrinksToItsMinimumAndTheNavMeshFollows()
     {
         Start(0f);
-        // In 4 s at rate 0.2, the box scale ends between 0.395 and 0.4. The nav mesh still covers
-        // x 3.9 but no longer x 4.5, so it shrank with the box.
+        // At rate 0.2 the box scale never grows from one half second to the next, and after 4 s it
+        // ends between 0.395 and 0.4. The nav mesh still covers x 3.9 but no longer x 4.5, so it
+        // shrank with the box.
         GameManager.Instance.mapScaleRate = 0.2f;
         Play();
-        Engine.Run(4f);
-        Assert.InRange(Cars.mapBox.transform.localScale.x, 0.395f, 0.4f);
+        float start = Cars.mapBox.transform.localScale.x, last = start;
+        for (int i = 0; i < 8; i++) {
+            Engine.Run(0.5f);
+            float scale = Cars.mapBox.transform.localScale.x;
+            Assert.True(scale <= last);
+            last = scale;
+        }
+        Assert.True(last < start);
+        Assert.InRange(last, 0.395f, 0.4f);
         Assert.True(Cars.mapBox.GetComponent<LocalNavMeshBuilder>().disableDymicNavMesh);
         Assert.True(NavMesh.SamplePosition(new Vector3(3.9f, 0, 0), out NavMeshHit hit, 0.01f, NavMesh.AllAreas));
+        Assert.False(NavMesh.SamplePosition(new Vector3(4.5f, 0, 0), out hit, 0.01f, NavMesh.AllAreas));
+        // Two more seconds at the minimum change nothing: the scale holds and the nav mesh keeps
+        // the same edge.
+        Engine.Run(2f);
+        Assert.InRange(Cars.mapBox.transform.localScale.x, 0.395f, 0.4f);
+        Assert.True(NavMesh.SamplePosition(new Vector3(3.9f, 0, 0), out hit, 0.01f, NavMesh.AllAreas));
         Assert.False(NavMesh.SamplePosition(new Vector3(4.5f, 0, 0), out hit, 0.01f, NavMesh.AllAreas));
     }
 
@@ -191,4 +265,23 @@
         Player.DoRotate(new Vector3(1, 0, 0));
         Assert.Equal(315f, Player.transform.rotation.eulerAngles.y, 2);
     }
+
+    [Theory]
+    [InlineData(1f, 1f, 45f)]
+    [InlineData(1f, -1f, 135f)]
+    [InlineData(-1f, -1f, 225f)]
+    [InlineData(-1f, 1f, 315f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0f, -1f, 180f)]
+    [InlineData(3f, 3f, 45f)]
+    public void DoRotateYawFollowsAtan2InEveryQuadrant(float x, float y, float yaw)
+    {
+        Start();
+        // A first turn to about 26.6 degrees makes every case a real change, and only the
+        // direction of the input counts, not its length. A yaw of 0 may read back near 360, so
+        // the angle is compared through DeltaAngle.
+        Player.DoRotate(new Vector3(1, 2, 0));
+        Player.DoRotate(new Vector3(x, y, 0));
+        Assert.Equal(0f, Mathf.DeltaAngle(yaw, Player.transform.rotation.eulerAngles.y), 2);
+    }
 }
